When triangles are split against several cutters, every cutter works on the untouched originals. A triangle in front of two cutters comes back twice, and one crossing both returns overlapping pieces, some of which culling the front should have dropped. Each part of a triangle should come back at most once. Culling the back should leave what is in front of any cutter, and culling the front only cut pieces in front of none. Results may be grouped by triangle. Callers should also be able to get both sides separately in one pass. Single-cutter results must stay the same, and whole triangles in front of no cutter still yield nothing.

SplitTriangles loops over the cutters on the outside and the triangles on the inside, and hands each pair to SplitTriangle with the same result list. Nothing learned from one cutter reaches the next. The output is therefore a pile of independent answers, one per cutter, and with more than one cutter those answers overlap.

The simplest failing input is a triangle with points (0,0,1), (1,0,1), (0,1,2) and two cutters lying in the plane z = 0 with normals pointing up. Each cutter classifies it as Outside, and the Outside case adds the whole triangle whenever cullFace is not Front. With None or Back the list holds the same object twice. Two cutters in one plane are not exotic: any flat quadrilateral face stored as two triangles supplies exactly that.

A crossing triangle fares worse. Take (0,0,1), (2,0,-1), (0,2,-1) against the same two cutters. One cutter with None gives three pieces, two behind the plane and one in front. Under the present loop two such cutters give six, each area covered twice. Anything that sums areas or draws the pieces with blending gets a wrong answer from that.

Culling the front has a further flaw, because repeated output is not the only trouble. Suppose the second cutter lies in the plane x = 1 with its normal along positive x. The crossing triangle spans both planes. With Front, the present code returns the pieces below z = 0 and also the pieces with x below 1, and that second group reaches up to the corner (0,0,1), which is in front of the first cutter. The caller asked for front parts to go and still receives one.

The obvious repair is to feed the output of one cutter into the next. I reject it because SplitTriangle drops what is culled at every step. With Back, only parts in front of every cutter would survive, while today a part in front of any one of them is returned. For cutters that are the faces of a convex body, being outside means being in front of at least one face, so that chain would throw away most of the outside.

Removing duplicates from the finished list does not work either. It would catch the triangle added twice, but two different sets of pieces covering the same area have no equal members to find. The overlap has to be prevented while cutting.

So I settle parts as they are decided. A part in front of a cutter is finished and goes to the outside list at once. A part that is not in front goes on to the next cutter. Whatever is left after the last cutter is in front of none, and that is the inside. Every part ends up on exactly one side, Back returns the first list, Front the second and None both, so the three modes finally agree with each other.

Before cutting anything I check whether the whole triangle is Outside for any cutter. Without that check a triangle crossing the first plane but wholly in front of the second would be returned in needless pieces. Today the second cutter already contributes it whole, so returning just that whole triangle is the natural single answer. The price is an extra Classify call per cutter for triangles that are wholly in front of none, which I accept for fewer slivers and an early exit for the rest.

Triangles that are never cut need care. At present Inside matches no case and Coplanar only computes a distance whose value is discarded, so neither adds anything. I keep that: if the piece left at the end is the very triangle that came in, it is skipped. I test this with ReferenceEquals, since the question is identity and not equal points. The existing isFragment flag cannot answer it, because an input may itself be a fragment from an earlier split. An empty cutter list also still gives an empty result, because the original is left over and skipped.

A Coplanar triangle must still be offered to the remaining cutters, since another one may have it in front or cross it. The default branch therefore passes on everything that is neither Outside nor Spanning, and the unused distance call goes away. A cut piece that happens to be coplanar with a later cutter likewise stays in play and counts as inside at the end.

One cutter has to behave exactly as before, including order. SplitTriangle today adds the pieces behind the cutter first and those in front second, so the shared collecting step adds the inside list before the outside list for each triangle. The existing tests use one cutter per SplitTriangles call and expect two pieces for Front and one for Back; both counts still follow. With several cutters the order does change, from grouping by cutter to grouping by triangle, which is unavoidable once a triangle has a single combined answer.

The isFragment mark is set only at the end, on pieces that are behind everything. Setting it during the loop would leave it on a piece that a later cutter then finds wholly in front, and pieces in front are not marked today. As the flag is private, a caller using None cannot tell the two sides apart from the result list. A public method that fills separate outside and inside lists answers that directly, and it costs little because the separation already works that way internally.

Two details of the calls matter. Classify takes its cutter by ref, and a foreach variable cannot be passed that way, so the early check copies it to a local. Split receives two fresh lists today, and I keep giving it fresh ones and append their contents afterwards, because I have not confirmed that it only appends to the lists it is given. One thing remains to be checked: how much tolerance Classify allows for points lying on the plane. In the example the cut points land exactly on z = 0, but with awkward coordinates a second coplanar cutter could see a tiny crossing and shave off a sliver. It would still not be an overlap.

Tests should pin the doubled cutter first: the crossing triangle with two cutters in z = 0 gives three pieces for None, two for Front and one for Back, and the triangle wholly above gives one entry for None. Next comes the z = 0 and x = 1 pair, where no Front piece may have a point with z above 0 or x above 1, and the areas of the Front and Back results should add up to the area of the input. A whole triangle behind both cutters should give nothing, and so should an empty cutter list. Finally, the separate lists should hold the same pieces as the Back and Front results.

@@ -2,8 +2,9 @@
  * Triangle made of three Vertex objects, with a Material color and a flag that marks pieces
  * produced by splitting. Its constructors build vertices from points, from whole vertices, or from
  * explicit points, normals and texture coordinates; all but the parameterless one set Material to
- * DefaultColors.Black. SplitTriangles and SplitTriangle classify triangles against cutter
- * triangles and collect kept or split pieces into a result list, filtered by a cull mode. WriteXml
+ * DefaultColors.Black. SplitTriangles and SplitTriangle separate triangles into parts in front of
+ * any cutter triangle and cut pieces in front of none, and collect them into a result list,
+ * filtered by a cull mode; SeparateTriangles hands out both sides in lists of their own. WriteXml
  * and LoadXml persist the vertices as V1, V2 and V3 child elements.
  */
 using System;
@@ -31,6 +32,9 @@
 	{
 		public Color42 Material;
 
+		/// <summary>
+		/// Set on the pieces of a cut triangle that are in front of none of the cutters.
+		/// </summary>
 		private bool isFragment;
 
 		public Vertex FirstVertex = new Vertex();
@@ -145,61 +149,121 @@
 		}
 
 		/// <summary>
-		/// Every cutter is applied to the original triangles, not to earlier results: 2 cutters and
-		/// 3 triangles make 6 SplitTriangle calls, and a triangle outside both cutters is added
-		/// twice.
+		/// Each triangle is separated against all cutters together, so no part of it is returned
+		/// twice. Parts in front of at least one cutter are kept unless cullFace is Front, and cut
+		/// pieces in front of none are kept unless cullFace is Back. The result is grouped by
+		/// triangle, in the order of the triangles list.
 		/// </summary>
 		public static List<Triangle> SplitTriangles(List<Triangle> triangles, List<Triangle> cutters, CullFace2 cullFace)
 		{
 			List<Triangle> list = new List<Triangle>();
+			foreach (Triangle current in triangles)
+			{
+				Triangle.AddKeptPieces(list, current, cutters, cullFace);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Outside triangles are added whole unless cullFace is Front. Spanning ones are split:
+		/// the pieces behind the cutter are marked as fragments and kept unless cullFace is Back,
+		/// and after them the pieces in front are kept unless cullFace is Front. Coplanar and any
+		/// other classification add nothing to result.
+		/// </summary>
+		public static void SplitTriangle(List<Triangle> result, Triangle triangle, Triangle cutter, CullFace2 cullFace)
+		{
+			Triangle.AddKeptPieces(result, triangle, new List<Triangle> { cutter }, cullFace);
+		}
+
+		/// <summary>
+		/// Adds the parts in front of at least one cutter to outside, and the cut pieces that are in
+		/// front of none to inside. A triangle that no cutter splits and that is in front of none
+		/// goes to neither list.
+		/// </summary>
+		public static void SeparateTriangles(List<Triangle> triangles, List<Triangle> cutters, List<Triangle> outside, List<Triangle> inside)
+		{
+			foreach (Triangle current in triangles)
+			{
+				Triangle.SeparateTriangle(current, cutters, outside, inside);
+			}
+		}
+
+		/// <summary>
+		/// Inside pieces are added before outside ones.
+		/// </summary>
+		private static void AddKeptPieces(List<Triangle> result, Triangle triangle, List<Triangle> cutters, CullFace2 cullFace)
+		{
+			List<Triangle> outside = new List<Triangle>();
+			List<Triangle> inside = new List<Triangle>();
+			Triangle.SeparateTriangle(triangle, cutters, outside, inside);
+			if (cullFace != CullFace2.Back)
+			{
+				result.AddRange(inside);
+			}
+			if (cullFace != CullFace2.Front)
+			{
+				result.AddRange(outside);
+			}
+		}
+
+		/// <summary>
+		/// A triangle wholly in front of any cutter stays whole. Otherwise the cutters are applied
+		/// in turn: what is in front of one is settled as outside, and only the rest goes on to the
+		/// next, so the pieces never overlap.
+		/// </summary>
+		private static void SeparateTriangle(Triangle triangle, List<Triangle> cutters, List<Triangle> outside, List<Triangle> inside)
+		{
 			foreach (Triangle current in cutters)
 			{
-				foreach (Triangle current2 in triangles)
-				{
-					Triangle.SplitTriangle(list, current2, current, cullFace);
-				}
-			}
-			return list;
-		}
-
-		/// <summary>
-		/// Outside triangles are added whole unless cullFace is Front. Spanning ones are split into
-		/// two lists: pieces of the first are marked as fragments and kept unless cullFace is Back,
-		/// and pieces of the second are kept unless cullFace is Front. Coplanar and any other
-		/// classification add nothing to result.
-		/// </summary>
-		public static void SplitTriangle(List<Triangle> result, Triangle triangle, Triangle cutter, CullFace2 cullFace)
+				Triangle cutter = current;
+				if (triangle.Classify(ref cutter) == Smoothing2.Outside)
+				{
+					outside.Add(triangle);
+					return;
+				}
+			}
+			List<Triangle> remaining = new List<Triangle>();
+			remaining.Add(triangle);
+			foreach (Triangle current in cutters)
+			{
+				List<Triangle> next = new List<Triangle>();
+				foreach (Triangle current2 in remaining)
+				{
+					Triangle.SeparateByCutter(current2, current, outside, next);
+				}
+				remaining = next;
+			}
+			foreach (Triangle current in remaining)
+			{
+				// The original itself is left over only when no cutter has split it.
+				if (!object.ReferenceEquals(current, triangle))
+				{
+					current.isFragment = true;
+					inside.Add(current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One step of SeparateTriangle: whatever is not in front of the cutter, coplanar triangles
+		/// included, is added to rest for the cutters that follow.
+		/// </summary>
+		private static void SeparateByCutter(Triangle triangle, Triangle cutter, List<Triangle> outside, List<Triangle> rest)
 		{
 			List<Triangle> list = new List<Triangle>();
 			List<Triangle> list2 = new List<Triangle>();
 			switch (triangle.Classify(ref cutter))
 			{
 			case Smoothing2.Outside:
-				if (cullFace != CullFace2.Front)
-				{
-					result.Add(triangle);
-				}
+				outside.Add(triangle);
 				break;
 			case Smoothing2.Spanning:
 				triangle.Split(cutter, list, list2);
-				if (cullFace != CullFace2.Back)
-				{
-					foreach (Triangle current in list)
-					{
-						current.isFragment = true;
-						result.Add(current);
-					}
-				}
-				if (cullFace != CullFace2.Front)
-				{
-					foreach (Triangle current2 in list2)
-					{
-						result.Add(current2);
-					}
-				}
+				rest.AddRange(list);
+				outside.AddRange(list2);
 				break;
-			case Smoothing2.Coplanar:
-				triangle.FirstVertex.Normal.DistanceToPlane(cutter.FirstVertex.Point, cutter.FirstVertex.Normal);
+			default:
+				rest.Add(triangle);
 				break;
 			}
 		}
